The stealing creature's animation clips are bare index numbers spread over the spawning, clip-end, swimming and exit code, so a reader has to work out which number belongs to which side and phase. The test for whether the lure is below screen centre is written twice, as is the bonus effect, and the setup for playing a clip once is repeated for the start and every exit. Make each of these readable and stated in a single place, so that a changed clip or rule cannot be updated in one spot and missed in another. Behaviour in play must stay exactly as it is.

The creature uses one AnimationPlay for everything and tells its phases apart by clip index. Those indices, 33 to 40, appear as plain literals wherever a clip is chosen or recognised. The same number often matters in several places: 34 is picked when the animation is created, recognised when a clip ends, and tested again when the exit clip is chosen. Nothing ties those uses together except that the digits happen to match.

Reading the choices side by side shows the layout. With the lure below centre the start clip is 37 and the swim clip is 39; otherwise they are 34 and 36. The exit clip is 35 after 34 or 36, and 38 in all other cases. So there are two sets of start, out and swim clips, plus 40 for a failed theft and 33 for a successful one. I want that layout written down once as names, since today it has to be rebuilt from several conditions.

Private integer constants are enough for this. An enum would look tidy, but CurrAniIdx is compared with integers and SetAnimation receives an int here, so every use would need a cast. Arithmetic is also possible, because the out clip is the start clip plus one and the swim clip is the start clip plus two. That would tie the code to the order of clips inside the animation resource and hide the very thing I am trying to make clear.

I name the sets upper and lower after the side of the centre the lure is on. The test itself, vLure.y less than BF2Screen.center.y, is written out in full both at creation and in the swimming step. Both copies must agree for the two phases to follow the same rule, so the comparison belongs in one small method that returns a bool. Each caller then maps the answer to its own pair of clips.

The strictness of that comparison has to survive. If the centre's y is 240 and the lure's y is 200, the present code creates the animation with 37 and later swims with 39, and the new code selects the lower start and lower swim constants, which hold 37 and 39. If the lure's y is exactly 240, the test is false both before and after, so the clips are 34 and 36. A careless less-or-equal would flip only this case.

The side must not be remembered from creation. The swimming code compares the lure with the centre again on each pass, and switches clips when the wanted index differs from the current one. If the lure crosses the centre while the creature is on its way, the swim clip changes with it. Storing a flag at the start would save a comparison but freeze the creature on its first side, so the method reads the lure's position every time it is called.

The local called dir in that step is really a clip index, not a direction, and its initial 0 is never used because both branches assign it. A conditional expression gives it a value straight away, and I call it swimClip. The check that avoids restarting the current clip stays, and so does the loop count of 0 that follows SetAnimation. Swimming is the one phase here that does not play once, so it should not share the single-play setup.

The other repeated piece is setting bEndAnimation to false and then calling SetMaxLoopCnt with 1. That pair follows the creation of the animation and comes after the clip is chosen in the OUT, STEALING_FAIL and STEALING_SUCCESS cases. It is easy to copy one line and forget the other when a new exit is added. Moving only those two statements into a method keeps their order and states the intent by name.

I considered a larger method that also takes the clip index and calls SetAnimation. It does not fit two of the four places. Creation hands the start clip to CreateAnimationPlay and never calls SetAnimation, and STEALING_FAIL calls UpdateAnimationRecursively between SetAnimation and the two setup statements. Folding SetAnimation in would move that update after the loop reset. I do not know that this is harmless, and keeping the smaller method means I do not have to find out.

OUT and STEALING_FAIL also share the bonus block word for word: if GUIStageSinglePoint.shared exists, create the big bonus effect with sytatiaOut_Bonus at the animation's world position. One method can hold the null check and the call. It must still run after the clip setup in both cases, and in STEALING_FAIL after the position has been moved to the lure, because the effect takes its place from the animation. STEALING_SUCCESS gives no bonus today and must not gain one.

For the exit choice I keep the current condition rather than asking where the lure is. The exit follows the clip being played, which can differ from the lure's side if the lure has just crossed the centre. With the current clip at 36, OUT selects 35 now and will select the upper out constant, also 35. With 37 or 39 it selects 38 either way. Using the lure test here would look like further sharing, but it would be a different rule.

The clip-end handler keeps its two separate conditions, now spelled with names. The start clips of either side lead to SWIM, and the four closing clips lead to Hide. For example, when clip 40 ends, the first condition fails and the second matches, exactly as before. The comment that lists 35, 38, 40 and 33 can drop the digits, since the condition beneath it will say the same thing. The remark about clip 40 beside the scale handling also changes to speak of the fail clip.

Callers elsewhere in the program read shared and state, and they call Create and SetState with OUT, STEALING_FAIL or STEALING_SUCCESS. None of that changes: the public names and the meaning of each state stay put, and the new members are private. One assumption still has to be checked by compiling, namely that CreateAnimationPlay takes its clip index as an int. It probably does, because SetAnimation already accepts an int variable for the same kind of value.

A test, or a careful play check, should pin down the index selected for a lure below, above and exactly on the centre, both at creation and while swimming. It should also move the lure across the centre during the swim and expect the clip to switch between 36 and 39. For the exits, it should expect 35 from 34 or 36, 38 from 37 or 39, a loop count of 1 each time, and a single bonus effect for OUT and STEALING_FAIL but none for STEALING_SUCCESS.

@@ -17,6 +17,16 @@
 	/// </summary>
 	AnimationPlay sytatia = null;
 	public enSYTATIA_STEAL_STATE state = enSYTATIA_STEAL_STATE.IDLE;
+
+	// Clip indices in MINI_SYTATIA.ANI. UPPER and LOWER name the side of screen centre the lure is on.
+	const int CLIP_SUCCESS = 33;
+	const int CLIP_UPPER_START = 34;
+	const int CLIP_UPPER_OUT = 35;
+	const int CLIP_UPPER_SWIM = 36;
+	const int CLIP_LOWER_START = 37;
+	const int CLIP_LOWER_OUT = 38;
+	const int CLIP_LOWER_SWIM = 39;
+	const int CLIP_FAIL = 40;
 	
 	public static void Create()
 	{
@@ -36,18 +46,10 @@
 		shared = this;
 		
         BF2Stage_Map_Layer backLayer = BF2Stage.shared.GetCurrentMap().GetStageMapLayer(BF2STAGE_LAYER.C);
-        // When the lure is below centre this uses clip 37 and later swim clip 39; otherwise it
-        // uses 34 and 36.
-        if (WellMadeFishingGut.shared.vLure.y < BF2Screen.center.y)
-        {
-            sytatia = AnimationPlay.CreateAnimationPlay(backLayer.stageTransform, BF2FilePath.MINIGAME + "MINI_SYTATIA.ANI", 37); 
-        }
-        else
-        {
-            sytatia = AnimationPlay.CreateAnimationPlay(backLayer.stageTransform, BF2FilePath.MINIGAME + "MINI_SYTATIA.ANI", 34);
-        }
-        sytatia.bEndAnimation = false;
-        sytatia.SetMaxLoopCnt(1);
+        // The start clip depends on the lure's side now; the swim clip is chosen again later.
+        int startClip = IsLureBelowCenter() ? CLIP_LOWER_START : CLIP_UPPER_START;
+        sytatia = AnimationPlay.CreateAnimationPlay(backLayer.stageTransform, BF2FilePath.MINIGAME + "MINI_SYTATIA.ANI", startClip);
+        PrepareSinglePlay();
         sytatia.SetPosition(BF2Screen.center);
         sytatia.gameObject.SetActive(false);        
         // Clip-end callbacks drive two transitions: from the start clip to SWIM, and from the exit
@@ -58,15 +60,36 @@
         SetState(enSYTATIA_STEAL_STATE.IDLE);
 	}
 
+	static bool IsLureBelowCenter()
+	{
+		return WellMadeFishingGut.shared.vLure.y < BF2Screen.center.y;
+	}
+
+	// Makes the current clip play once, so that its end reaches PlayEndDelegate.
+	void PrepareSinglePlay()
+	{
+		sytatia.bEndAnimation = false;
+		sytatia.SetMaxLoopCnt(1);
+	}
+
+	void ShowOutBonus()
+	{
+		if (GUIStageSinglePoint.shared != null)
+		{
+			GUIStageSinglePoint.shared.CreateBigBonusEffect(PlaySinglePointInfo.shared.sytatiaOut_Bonus,sytatia.GetWorldPosition());
+		}
+	}
+
 	public void PlayEndDelegate(PlayObjectBase obj)
 	{
-		if (sytatia.CurrAniIdx == 34 || sytatia.CurrAniIdx == 37)
+		if (sytatia.CurrAniIdx == CLIP_UPPER_START || sytatia.CurrAniIdx == CLIP_LOWER_START)
 		{
 			SetState(enSYTATIA_STEAL_STATE.SWIM);
 		}
-		// Clips 35, 38, 40 and 33 are the ones set by OUT, STEALING_FAIL and STEALING_SUCCESS, and
-		// their end removes the creature.
-		if (sytatia.CurrAniIdx == 35 || sytatia.CurrAniIdx == 38 || sytatia.CurrAniIdx == 40 || sytatia.CurrAniIdx == 33)
+		// These are the clips set by OUT, STEALING_FAIL and STEALING_SUCCESS, and their end
+		// removes the creature.
+		if (sytatia.CurrAniIdx == CLIP_UPPER_OUT || sytatia.CurrAniIdx == CLIP_LOWER_OUT
+			|| sytatia.CurrAniIdx == CLIP_FAIL || sytatia.CurrAniIdx == CLIP_SUCCESS)
 		{
 			Hide();
         }
@@ -98,20 +121,12 @@
 			// Moves a fixed 0.6 units per fixed step toward the lure, whatever the distance.
 			sytatia.SetPosition(sytatia.GetPosition() + (WellMadeFishingGut.shared.vLure - sytatia.GetPosition()).normalized*0.6f);
 			
-			int dir = 0;
-			if (WellMadeFishingGut.shared.vLure.y < BF2Screen.center.y)
-			{
-				dir = 39;
-			}
-			else
-			{
-				dir = 36;
-			}
+			int swimClip = IsLureBelowCenter() ? CLIP_LOWER_SWIM : CLIP_UPPER_SWIM;
 			// The clip is switched only when it differs, so the swim clip is not restarted on
 			// every step. Unlike the single-play clips, it gets a loop count of 0.
-			if (sytatia.CurrAniIdx != dir)
-			{
-				sytatia.SetAnimation(dir);
+			if (sytatia.CurrAniIdx != swimClip)
+			{
+				sytatia.SetAnimation(swimClip);
 				sytatia.bEndAnimation = false;
 				sytatia.SetMaxLoopCnt(0);
 			}
@@ -178,22 +193,11 @@
 		case enSYTATIA_STEAL_STATE.OUT:
 			sytatia.gameObject.SetActive(true);
 
-			// The exit clip matches the side: 35 after clip 36 or 34, otherwise 38.
-			if (sytatia.CurrAniIdx == 36 || sytatia.CurrAniIdx == 34)
-			{
-				sytatia.SetAnimation(35);
-			}
-			else
-			{
-				sytatia.SetAnimation(38);
-			}
-			sytatia.bEndAnimation = false;
-			sytatia.SetMaxLoopCnt(1);
-			
-			if (GUIStageSinglePoint.shared != null)
-			{
-				GUIStageSinglePoint.shared.CreateBigBonusEffect(PlaySinglePointInfo.shared.sytatiaOut_Bonus,sytatia.GetWorldPosition());
-			}
+			// The exit clip matches the side of the current clip, not the lure's present side.
+			bool isUpper = sytatia.CurrAniIdx == CLIP_UPPER_SWIM || sytatia.CurrAniIdx == CLIP_UPPER_START;
+			sytatia.SetAnimation(isUpper ? CLIP_UPPER_OUT : CLIP_LOWER_OUT);
+			PrepareSinglePlay();
+			ShowOutBonus();
 			break;
 
 		case enSYTATIA_STEAL_STATE.STEALING_FAIL:
@@ -203,23 +207,18 @@
             sytatia.SetActiavteWithDelay(0.03f);
             sytatia.SetPosition(WellMadeFishingGut.shared.vLure);
 			Vector2 scale = sytatia.GetScale();
-            // Taking absolute values clears any negative scale before clip 40 plays.
+            // Taking absolute values clears any negative scale before the fail clip plays.
             sytatia.SetScale(Mathf.Abs(scale.x),Mathf.Abs(scale.y));
-            sytatia.SetAnimation(40);
+            sytatia.SetAnimation(CLIP_FAIL);
             sytatia.UpdateAnimationRecursively();
-			sytatia.bEndAnimation = false;
-			sytatia.SetMaxLoopCnt(1);
-			if (GUIStageSinglePoint.shared != null)
-			{
-				GUIStageSinglePoint.shared.CreateBigBonusEffect(PlaySinglePointInfo.shared.sytatiaOut_Bonus,sytatia.GetWorldPosition());
-			}
+			PrepareSinglePlay();
+			ShowOutBonus();
 			break;
 		case enSYTATIA_STEAL_STATE.STEALING_SUCCESS:
 			sytatia.gameObject.SetActive(true);
 			sytatia.SetPosition(WellMadeFishingGut.shared.vLure);
-			sytatia.SetAnimation(33);
-			sytatia.bEndAnimation = false;
-			sytatia.SetMaxLoopCnt(1);
+			sytatia.SetAnimation(CLIP_SUCCESS);
+			PrepareSinglePlay();
 			break;
 		}
 	}
